After a cycle-move search, the only outcome is the conflicts added to the merge result. Code that needs to know whether a given declaration is caught in a cycle, and with which others, has to work that out from the conflict pairs. Let the searcher answer this through `GetCycleCounterparts(declarationId)`, covering the latest search only and giving an empty list when there is no cycle. Reported conflicts must not change.

When the search settles on a pair of moves, `CreateCycleMoveConflict` wraps them in a `CycleMovedConflict`, hands it to `mMergeResult`, and forgets them. The searcher knows at that moment exactly which two declarations block each other, yet keeps nothing a caller could ask about. Anyone holding a declaration id and wondering whether its move has to wait must go through the conflicts in `CycleMoved` and compare both ends of each one.

I want the searcher to remember the pairs by id as it reports them. A cycle is symmetric, so each pair is recorded in both directions, and the caller need not know whether its declaration was moved on the source or the destination. Returning the counterpart ids rather than a plain yes or no costs little more and says what the declaration is entangled with. Scanning `CycleMoved` on demand is the alternative, but `mMergeResult` is handed in from outside, so that collection could hold conflicts from an earlier search and could not answer for the latest one alone. Storing ids rather than the moves themselves also keeps the retained state small.

Take a source move of declaration 10 and a destination move of declaration 20 that form a cycle. Today the only effect is one conflict in the merge result. With the change that same conflict is added, and asking for 10 gives a list holding 20, asking for 20 gives a list holding 10, and asking for 30 gives an empty list. If 10 also forms a cycle with 40, asking for 10 gives 20 and 40 in the order they were found.

Two cases need care. A declaration may have several moves, so the same pair can arrive more than once; each arrival still adds its conflict as it does now, but the counterpart id is kept only once. The other is reuse of the searcher: a search with no moves on one side has nothing to check, so the remembered pairs must be cleared ahead of that test, or the answers of the previous search would survive it. I return a fresh list each time, so a caller that alters it cannot disturb what the searcher holds, and a later search does not alter a list already handed out.

`MergeTree` creates the searcher and calls `FindCycleMoveConflicts` on it; that signature stays as it is, so the call keeps working and the same instance can be queried afterwards. Tests should pin down the symmetry of a single pair, the empty list for an unrelated id and before any search, a repeated pair giving one counterpart while both conflicts are still reported, and a second search with an empty move list leaving no answers from the first.

@@ -28,6 +28,9 @@
             TreeNode srcTree,
             TreeNode dstTree)
         {
+            // Dropped before any early return, so the answers always belong to the latest search.
+            mCycleCounterpartsById.Clear();
+
             // A cycle needs a move on each side, so with either side empty there is nothing to
             // check and no caches are built.
             if (dstDiffs.Moved.Count == 0 || srcDiffs.Moved.Count == 0)
@@ -176,8 +179,39 @@
         void CreateCycleMoveConflict(DiffMoved srcMove, DiffMoved dstMove)
         {
             mMergeResult.AddConflict(new CycleMovedConflict(srcMove, dstMove), mMergeResult.CycleMoved);
-        }
-
+
+            AddCycleCounterpart(srcMove.Declaration.Id, dstMove.Declaration.Id);
+            AddCycleCounterpart(dstMove.Declaration.Id, srcMove.Declaration.Id);
+        }
+
+        /// <summary>
+        /// Ids of the declarations that form a cycle with the given one, on either side of the
+        /// merge, according to the latest search. Empty when it is not part of any cycle.
+        /// </summary>
+        internal IList<long> GetCycleCounterparts(long declarationId)
+        {
+            IList<long> counterparts;
+            if (!mCycleCounterpartsById.TryGetValue(declarationId, out counterparts))
+                return new List<long>();
+
+            return new List<long>(counterparts);
+        }
+
+        void AddCycleCounterpart(long declarationId, long counterpartId)
+        {
+            IList<long> counterparts;
+            if (!mCycleCounterpartsById.TryGetValue(declarationId, out counterparts))
+            {
+                counterparts = new List<long>();
+                mCycleCounterpartsById.Add(declarationId, counterparts);
+            }
+
+            // A declaration can have several moves, so the same pair may come up again.
+            if (!counterparts.Contains(counterpartId))
+                counterparts.Add(counterpartId);
+        }
+
+        readonly Dictionary<long, IList<long>> mCycleCounterpartsById = new Dictionary<long, IList<long>>();
         SemanticMergeResult mMergeResult;
         ParentNodeCache mSrcParentNodeCache;
         ParentNodeCache mDstParentNodeCache;
